A login result's cancelled flag can be read from .NET but not changed. The native property is declared readwrite, yet `IsCancelled` has only a getter, so the flag is fixed once the object is constructed. Code that adjusts a result before passing it on, or prepares one for a test, has to build a whole new object just to flip one bool.

Make `IsCancelled` assignable, with the value stored in the native object. It should work for the class itself and for subclasses defined in other assemblies. Reading the flag must behave as it does today.

The declaration quoted above `IsCancelled` says `assign, readwrite, getter = isCancelled`, so the native class offers a setter as well as a getter. The managed property exposes only the getter, and its comment admits that from .NET the flag can only be given through the constructor. Nothing on the native side asks for that limit; it is a gap in the binding. The header speaks of setters for the permission sets, which makes the read-only flag stand out further.

The selector name deserves care. The declaration renames only the getter, and the property itself is called `cancelled`, so by the Objective-C naming rule the setter is `setCancelled:`. Deriving it from the managed name would give `setIsCancelled:`, which the declaration does not promise and which would most likely fail as an unrecognized selector at run time. I put that in the comment on the property, because it is the mistake a later reader is most likely to make when comparing the two exports.

The setter has to follow the same split as the getter. With `IsDirectBinding` true it sends to `Handle`; otherwise it sends to `SuperHandle` through the super variant. That second path matters: for a subclass from another assembly that overrides the property, a plain send from the base setter would reach the subclass's exported override again, which could call back into the base and never finish. The header already gives this as the reason for the super calls, so the new accessor simply obeys the existing rule.

What is missing is a way to send a message that takes one BOOL and returns nothing. `Messaging` probably is the natural home for such an entry point, but whether it already has one still has to be checked, and I want this to stand on its own. So I declare two private externs in the class, one for `objc_msgSend` and one for `objc_msgSendSuper`, named in the same style as the `Messaging` calls. They need `System` for `IntPtr` and `System.Runtime.InteropServices` for `DllImport`. Being private, they can move later without touching any caller.

The argument is a `byte` rather than a `bool`. The getter already receives the native BOOL as a byte and compares it with zero, and a C# `bool` in a platform invoke is marshalled by default as a four-byte value, which is the wrong shape here. Converting explicitly to 1 or 0 keeps the signature blittable and leaves no doubt about what the native side receives.

I considered avoiding the setter and letting callers construct a replacement result. That loses object identity: anyone already holding the old wrapper keeps seeing the old flag, and the caller must copy both tokens and both permission sets merely to change one value. Caching the flag in a managed field would be worse, since native code reading the object would disagree with .NET. Sending the native setter keeps one source of truth.

Take a result whose native flag is NO. Today `result.IsCancelled` gives false, and `result.IsCancelled = true` does not compile because the property is read-only. With the setter, that assignment sends `setCancelled:` with byte 1, and the next read gets a non-zero byte and returns true. Assigning false afterwards sends byte 0, and the read returns false again. The getter's own statements are untouched, so the iOS code that receives a result in its login callback sees the same values as before. A subclass that overrides only the getter should still compile, because C# allows overriding a single accessor.

A test on a device or simulator should construct a result with the flag false, assign true, read it back, then assign false and read again. The same sequence belongs on a small subclass declared in the test assembly, since that is what exercises the `SuperHandle` branch; one that overrides the property and calls the base setter would also show that the call ends in the native implementation. Checking that the tokens and permission sets are unaffected by the assignment would round it off.

@@ -6,12 +6,16 @@
  * binding assembly. When a subclass from another assembly is in use, calls go through
  * objc_msgSendSuper on SuperHandle, so the class's own native implementation is reached instead of
  * the subclass's exported overrides. The two tokens may be null, while the two permission sets
- * must be non-null in both the setters and the constructor.
+ * must be non-null in both the setters and the constructor. The cancelled flag can also be changed
+ * after construction; the two message sends that its setter needs are declared privately in this
+ * class.
  */
 using ApiDefinition;
 using ObjCRuntime;
 using Foundation;
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using UIKit;
 
 using Facebook.CoreKit;
@@ -27,6 +31,25 @@
 		/// InitializeHandle cannot drift apart.
 		/// </summary>
 		const string InitSelector = "initWithToken:authenticationToken:isCancelled:grantedPermissions:declinedPermissions:";
+
+		/// <summary>
+		/// Objective-C runtime library that exports both message-send functions declared below.
+		/// </summary>
+		const string ObjCLibrary = "/usr/lib/libobjc.dylib";
+
+		/// <summary>
+		/// Sends a selector that takes one native BOOL and returns nothing. The BOOL is passed as
+		/// a byte, because a C# bool would be marshalled as a four-byte value by default.
+		/// </summary>
+		[DllImport (ObjCLibrary, EntryPoint = "objc_msgSend")]
+		static extern void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, byte arg1);
+
+		/// <summary>
+		/// Same as void_objc_msgSend_bool, but starts the method lookup at the superclass;
+		/// receiver must be SuperHandle.
+		/// </summary>
+		[DllImport (ObjCLibrary, EntryPoint = "objc_msgSendSuper")]
+		static extern void void_objc_msgSendSuper_bool (IntPtr receiver, IntPtr selector, byte arg1);
 
 		/// <summary>
 		/// Native class handle, looked up once by its registered name; ClassHandle returns it so
@@ -110,8 +133,8 @@
 		// @property (assign, readwrite, getter = isCancelled, nonatomic) BOOL cancelled;
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual bool IsCancelled {
-			// There is no managed setter, so from .NET the flag can only be given through the
-			// constructor.
+			// Only the native getter is renamed; the setter keeps the default name for the
+			// property "cancelled", which is setCancelled: and not setIsCancelled:.
 			[Export ("isCancelled")]
 			get {
 				// The native BOOL arrives as a byte, and any non-zero value reads as true.
@@ -121,6 +144,16 @@
 				else
 					result = Messaging.bool_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("isCancelled"));
 				return result != 0;
+			}
+			[Export ("setCancelled:")]
+			set {
+				// The native BOOL parameter takes byte 1 or 0, the counterpart of the check in
+				// the getter.
+				byte cancelled = value ? (byte) 1 : (byte) 0;
+				if (IsDirectBinding)
+					void_objc_msgSend_bool (Handle, Selector.GetHandle ("setCancelled:"), cancelled);
+				else
+					void_objc_msgSendSuper_bool (SuperHandle, Selector.GetHandle ("setCancelled:"), cancelled);
 			}
 		}
 
